The paper minigame's tuning is fixed in code. A session always starts with 10 attempts. The result text also hard-codes "10" as the total. Mood is always two points per hit, and the throw speed is always drawn from 1.0 to 2.9. Because of this, a designer cannot rebalance a game or give another game different numbers without changing code.

Each game should carry its own attempts per session, mood per hit and speed range. The current values should be the defaults, so the existing game behaves exactly as today. Zero or reversed settings should not break a session.

The numbers that shape a minigame session are spread through GameCont as literals. StartGames sets `c.data.games[v].a = 10` when a new session begins. The summary shown when a session ends passes the string "10" as the total into `Localization.GetText(295)`. Mood is computed as `c.data.games[cGame].p * 2` twice: once for the text built from `Localization.GetText(192)` and once for `pMood`, which goes to `c.player.PlusStates(2, pMood)`. EndDropPaper picks the next speed with `Random.Range(10, 30) / 10f`.

None of this belongs to a particular game. Yet GameClass already exists to describe one game, with its name, its camera position and its speed, and `games` is an array of them. That makes it the natural home for these values.

Two of the literals must also stay in sync by hand. The 10 in StartGames and the "10" in the summary describe the same quantity. If someone changes one and not the other, the summary claims the wrong total. This is the clearest weakness in the current lines.

I want to give GameClass four new public fields: `attempts`, `moodPerHit`, `minSpeed` and `maxSpeed`. Their field initializers will be 10, 2, 1f and 2.9f. Callers build a GameClass with an object initializer that sets name, nameNum, aboutNum, speed, camPos, camRot, bo and bn. Those initializers keep compiling and now pick up the defaults, so that game plays as before. For the scene-serialized config, Unity probably keeps the initializer value when a field is absent from existing data, because it constructs the object before filling in what it finds. That still has to be checked in the editor. New array elements added in the inspector, however, may come in with zeros, which is why the values have to be read defensively.

Rather than reading the raw fields at each use, I will add three small virtual methods to GameCont, matching the class's habit of making everything virtual.

`SessionAttempts(v)` returns `Mathf.Max(1, games[v].attempts)`. The floor of one matters. If a config says 0, StartGames would set `a` to 0. The session would then look finished before the first throw. Attempt would push `a` to -1, and the zero checks in EndDropPaper and the stop branch would never see the session end.

`SessionMood(v)` returns the stored points times `Mathf.Max(0, games[v].moodPerHit)`. A mood factor of zero is a legitimate design choice. A negative one would silently turn a good result into a mood penalty, so it is floored at zero.

`NextSpeed(v)` reproduces the present draw exactly for the defaults. It scales both bounds by 10 and rounds them with `Mathf.RoundToInt`. If the bounds are reversed it swaps them. It clamps the lower bound to at least 1 and the upper to at least the lower. It then returns `Random.Range(min, max + 1) / 10f`.

The `+ 1` is needed because the int overload of `Random.Range` excludes its upper bound, which the existing comment already notes. With the defaults, 1f becomes 10 and 2.9f becomes 29. The call is therefore `Random.Range(10, 30)`, the same as today, so the range is still 1.0 to 2.9 in steps of 0.1.

I round instead of truncating. The float 2.9f times 10 is not exactly 29, and truncation could drop the top step. I keep the 0.1 step rather than switching to the float overload of `Random.Range`. The speed is printed raw in OnGUI with " ⇒ ", and a continuous value would show long decimals there.

I considered clamping the config once in Start instead. That would mutate the serialized settings at runtime. It would also miss a `games` array assigned after Start has run. A test host that creates the component and sets `gc.games` directly is a likely example. Reading through helpers at the point of use has neither problem.

The call sites change as follows. StartGames' new-session reset uses `SessionAttempts(v)`, and the comment above it stops promising 10. The stop branch passes `SessionAttempts(cGame)` as the second format argument instead of "10". `string.Format` renders the int the same way, so the default text is unchanged character for character. The percentage in the summary and `pMood` both come from `SessionMood(cGame)`, so the text and the granted mood cannot drift apart. The "two mood points per hit, so 7 hits give 14" comment becomes a statement about the configured factor. EndDropPaper calls `NextSpeed(0)`, and its comment now points at the range fields instead of the hard-coded bounds.

A worked example with the defaults: a session with 7 hits ends with `a` at 0. Today the summary formats 7 points out of "10" and 14%, and PlusStates receives 14. After the change, `SessionAttempts(0)` is 10 and `SessionMood(0)` is 7 × `Mathf.Max(0, 2)` = 14, so the text and the mood are identical.

With a config of `attempts = 5` and `moodPerHit = 3`, a fresh session starts with `a = 5`. The summary for 4 hits reads 4 out of 5, and 12 mood is granted. Today the same config cannot be expressed at all.

With zeros everywhere, as from a fresh inspector element, a session gets one attempt and no mood. The speed range collapses to 1..1, so every throw has speed 0.1. Nothing divides by zero, and the ventilator animation speed `speed / 1.5f` stays positive.

One edge case stays as it is. A session left early keeps its remaining `a`, and StartGames only resets when `a == 0`. If the attempts setting is lowered between visits, a resumed session can finish with a summary total that differs from the attempts actually played. This already follows from resuming, and I leave it alone rather than rewriting saved attempts. GameSave and the day logic in UpdateStat are untouched, so saves keep their format.

Tests should pin down three things. First, `NextSpeed` with the defaults only yields values from 1.0 to 2.9 and can reach 2.9. Second, reversed or zero bounds are normalised. Third, `SessionAttempts` never returns less than 1 and `SessionMood` is never negative. A default-constructed GameClass should also report 10, 2, 1 and 2.9, so the existing game's balance is locked in.

@@ -8,6 +8,10 @@
     public int nameNum;		// Номер
     public int aboutNum;	// Описание
     public float speed;		// Скорость
+    public int attempts = 10;		// Попыток за сессию
+    public int moodPerHit = 2;		// Настроение за попадание
+    public float minSpeed = 1f;		// Минимальная скорость
+    public float maxSpeed = 2.9f;	// Максимальная скорость
     public bool move;		// Разрешить двигаться
     public Vector3 camPos;	// Позиция камеры
     public Vector3 camRot;	// Поворот камеры
@@ -81,11 +85,11 @@
                 cGame = v;
                 CameraCont.use.CustomPos(games[cGame].camPos, games[cGame].camRot);
 
-                // Zero attempts means the last session ended, so a new one starts with 10 attempts
-                // and 0 points.
+                // Zero attempts means the last session ended, so a new one starts with the game's
+                // configured attempts and 0 points.
                 if (c.data.games[v].a == 0)
                 {
-                    c.data.games[v].a = 10;
+                    c.data.games[v].a = SessionAttempts(v);
                     c.data.games[v].p = 0;
                 }
 
@@ -106,10 +110,10 @@
             {
                 c.data.games[cGame].d = TimeCont.use.time.DayOfYear;
                 c.helpText[0] = Localization.GetText(games[cGame].nameNum);
-                c.helpText[1] = string.Format(Localization.GetText(295), c.data.games[cGame].p + c.Space() + c.TextCase(c.data.games[cGame].p, Localization.GetArray(291, ";")), "10") + "\n" + string.Format(Localization.GetText(192), Localization.GetText(16), (c.data.games[cGame].p * 2) + "%");
-
-                // Two mood points per hit, so 7 hits give 14.
-                int pMood = c.data.games[cGame].p * 2;
+                c.helpText[1] = string.Format(Localization.GetText(295), c.data.games[cGame].p + c.Space() + c.TextCase(c.data.games[cGame].p, Localization.GetArray(291, ";")), SessionAttempts(cGame)) + "\n" + string.Format(Localization.GetText(192), Localization.GetText(16), SessionMood(cGame) + "%");
+
+                // The game's mood per hit times the hits, so 7 hits at the default 2 give 14.
+                int pMood = SessionMood(cGame);
                 StartCoroutine(c.player.PlusStates(2, pMood));
                 // Runs after d is set, so the game becomes unavailable for the rest of the day.
                 UpdateStat(cGame);
@@ -142,8 +146,8 @@
 
     public virtual IEnumerator EndDropPaper()
     {
-        // The int overload excludes 30, so speed ranges from 1.0 to 2.9 in steps of 0.1.
-        games[0].speed = Random.Range(10, 30) / 10f;
+        // Speed is drawn from the game's minSpeed..maxSpeed in steps of 0.1.
+        games[0].speed = NextSpeed(0);
         gObjs[2].GetComponent<Animation>()["ventilator"].speed = games[0].speed / 1.5f;
 
         // With attempts left, throwing is allowed again on the next frame.
@@ -157,6 +161,45 @@
             yield return new WaitForSeconds(1);
             TrashGame(0);
         }
+    }
+
+    /// <summary>
+    /// Attempts a new session of game v starts with, at least one so the session can end.
+    /// </summary>
+    public virtual int SessionAttempts(int v)
+    {
+        return Mathf.Max(1, games[v].attempts);
+    }
+
+    /// <summary>
+    /// Mood granted for the points of game v's current session, never negative.
+    /// </summary>
+    public virtual int SessionMood(int v)
+    {
+        return c.data.games[v].p * Mathf.Max(0, games[v].moodPerHit);
+    }
+
+    /// <summary>
+    /// Random speed within game v's range in steps of 0.1. A reversed range is swapped and the
+    /// lowest possible speed is 0.1.
+    /// </summary>
+    public virtual float NextSpeed(int v)
+    {
+        int min = Mathf.RoundToInt(games[v].minSpeed * 10);
+        int max = Mathf.RoundToInt(games[v].maxSpeed * 10);
+
+        if (max < min)
+        {
+            int t = min;
+            min = max;
+            max = t;
+        }
+
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+
+        // The int overload excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1) / 10f;
     }
 
     public virtual void DeleteMGObjects()
